Speed cursors are useless on a signal whose turning frequency is unknown or zero: whatever cursor count is requested, only the base cursor and its attached measure cursor come back. An analyst who can see one revolution in the signal should be able to mark it with those two cursors and get the requested speed cursors at that spacing. Signals with a known turning frequency must keep their present cursors.

GetSpeed takes its spacing only from CurrentTurningFrequency. Two nested conditions guard the loop: the value has to be present, and its magnitude has to be above zero. If either fails, nothing further is built, so the caller gets the base entry with the measure cursor attached, whatever count says. Yet the method also receives baseFrequency and measureCursor, and their distance is exactly what a user would set to mark one revolution by hand. That information is at hand but never reaches the spacing.

I want the turning frequency to stay the first choice and the cursor distance to be only the fallback. Letting the measure cursor win whenever it differs from the base would move cursors on signals whose speed is known, and that is not wanted. Storing the measured value into CurrentTurningFrequency would also give a spacing, but building cursors should not alter the signal's speed as a side effect. So a small private helper, GetSpeedSpacing, chooses the distance and GetSpeed just uses it.

Take base 1.0, measure 0.95 and count 2, with a range wide enough to hold every point. At 25 Hz the spacing is 0.04 today and stays 0.04, giving 0.92, 0.96, 1.0, 1.04 and 1.08. With a null frequency the present conditions skip the loop and only 1.0 is returned. With the fallback the spacing is 0.05, so the list becomes 0.90, 0.95, 1.0, 1.05 and 1.10. A frequency of 0 behaves the same as null, because GetValueOrDefault turns null into 0 and the helper tests for a magnitude above zero.

The fallback brings one new case: both cursors on the same position give a distance of zero, which would stack every speed cursor on the base. I therefore build them only when the spacing is above zero, and that situation still returns just the base entry. The distance is taken as a magnitude, so it does not matter which side of the base the measure cursor is on. A count of zero or less also still yields only the base entry, now through an explicit check around the spacing, which makes the old remark about needing no count check obsolete. The range bounds remain exclusive. The comments that tie the spacing to the turning frequency alone have to follow the new rule.

Spectrum has its own GetSpeed override, so this probably matters mostly for time signals; whether OrbitSignal inherits this version and benefits from it still has to be checked. Tests should pin the 25 Hz positions with a measure cursor at some other distance, the null and zero cases falling back to the cursor distance, a measure cursor above the base giving the same spacing as one below, and coinciding cursors without a known speed returning a single entry.

@@ -454,8 +454,8 @@
         /// <returns>A list of cursor values</returns>
         public virtual ValuesList GetSpeed(double baseFrequency, double measureCursor, int count, int neighbours, bool renderBase)
         {
-            // Cursors are spaced by the period of the turning frequency rather than the frequency
-            // itself.
+            // Cursors are spaced by one revolution: the period of the turning frequency or, when
+            // that frequency is unknown, the distance between the two cursors.
             var valuesList = new ValuesList();
             valuesList.Description = Strings.ViewerSpeedColon;
 
@@ -471,19 +471,19 @@
             measureValue.CursorStyle = ViewerCursors.Measure;
             baseValue.AdditionalValues.Add(measureValue);
 
-            // With a null or zero turning frequency, only the base entry (with its attached
-            // measure) is returned.
-            if (CurrentTurningFrequency.HasValue)
-            {
-                if (Math.Abs(CurrentTurningFrequency.Value) > 0)
+            // With a count of zero or less, only the base entry (with its attached measure) is
+            // returned.
+            if (count > 0)
+            {
+                var delta = GetSpeedSpacing(baseFrequency, measureCursor);
+
+                // Without a turning frequency the spacing is zero when both cursors coincide;
+                // every speed cursor would then be stacked on the base, so none is added.
+                if (delta > 0)
                 {
                     // Example: 25 Hz gives a spacing of 0.04, so count 2 around 1.0 yields 0.92,
                     // 0.96, 1.0, 1.04, 1.08. The bounds here are exclusive, so a point exactly on
                     // MinX or MaxX is dropped.
-                    var delta = Math.Abs(1.0 / CurrentTurningFrequency.Value);
-
-                    // A count of zero or less skips the loop, so no separate count check is
-                    // needed.
                     for (var i = 1; i <= count; i++)
                     {
                         var minus = baseFrequency - delta * i;
@@ -634,6 +634,25 @@
         }
 
         /// <summary>
+        ///     Determines the distance between two neighbouring speed cursors, always as a magnitude.
+        /// </summary>
+        /// <param name="baseFrequency">Base cursor</param>
+        /// <param name="measureCursor">Measure cursor</param>
+        /// <returns>The period of the turning frequency, or the cursor distance if that is unknown.</returns>
+        private double GetSpeedSpacing(double baseFrequency, double measureCursor)
+        {
+            // A null turning frequency is treated like zero: both mean that the speed is unknown.
+            var turningFrequency = Math.Abs(CurrentTurningFrequency.GetValueOrDefault());
+            if (turningFrequency > 0)
+            {
+                return 1.0 / turningFrequency;
+            }
+
+            // Example: base 1.0 and measure 0.95 mark one revolution of 0.05.
+            return Math.Abs(baseFrequency - measureCursor);
+        }
+
+        /// <summary>
         ///     Determines and adds a observable sideband cursor to supplied AdditionalValues.
         /// </summary>
         /// <param name="additional">The observable sideband cursor to add the created sideband cursor to.</param>
